The combo box list of ethnicities hands out an EthnicId for each entry, but the value and header certification helpers only accept a description. A screen that holds the selected id has to go back through the text, and when two entries share a description it always gets the first one's data. Please make it possible to get the cached row, the ethnic value and the header certification for an EthnicId. An unknown id should behave like an unmatched description, and an entry with no description should give an empty header certification. Lookups by description must keep working exactly as today.

The list projection gives each entry two fields, EthnicId from Convert.ToInt32(row["EthnicId"]) and Ethnic from the Description. The id is what a combo box would normally keep as its selected value. None of the lookups I am looking at can take it back, though. GetEthnicValueByDescriptionCache calls GetByDescription with a string, and the header certification does the same after its check for an empty description. The list hands out a key that its own companions do not understand.

The detour through the text is more than a nuisance. GetByDescription is documented as an exact, case-sensitive match returning the first matching row in cache order. If two rows carry the same Description, the later one can never be reached that way, although the list shows both with different ids. Whether the table forbids duplicate descriptions I do not know; nothing in these lines enforces it, so I treat it as possible.

Take two rows in this order: EthnicId 4 with Description "Hispanic" and EthnicValue "H", then EthnicId 9 with Description "Hispanic" and EthnicValue "E1". A user picks the second entry. Today the caller can only pass "Hispanic", so GetEthnicValueByDescriptionCache returns "H" and the header becomes "H^Hispanic^HL70189". With an id lookup the caller passes 9, gets the second row, and the results are "E1" and "E1^Hispanic^HL70189". Passing "Hispanic" still gives the first pair, which is what existing callers expect.

I add GetByEthnicId beside GetByDescription, written in the same Where and FirstOrDefault shape over the cached rows. It compares Convert.ToInt32(row["EthnicId"]) with an int, the same conversion the list projection uses, so an id taken from the list always compares like with like. Comparing the raw objects instead would depend on the column's stored numeric type, because a boxed short and a boxed int are not equal even when the number is the same.

An alternative is to let the id helpers find the row, read its Description and call the existing description methods. That is shorter but brings back the very ambiguity I want to remove: id 9 would turn into "Hispanic" and land on row 4 again. The row itself has to be the thing that is passed on. So I split each helper into finding the row and reading from it. GetEthnicValueFromRow keeps the present null check and the empty string fallback, and BuildHeaderCertification takes over the present header body from the point where the row is known. Both stay private, since they are only plumbing for the public pairs.

The names need a little care. Overloading the existing methods with an int parameter would work in C#, but GetEthnicValueByDescriptionCache says in its name what it takes, and an int version of it would mislead. I prefer GetEthnicValueByEthnicIdCache and GetHeaderCertificationByEthnicId, which read clearly at the call site and leave the existing signatures untouched. If IEthnics already declares a member with one of these names, that member would win over the extension when called on an instance; this still has to be checked. Inside the class I call GetByEthnicId as a static method with obj as its argument, so the helpers are not affected by that.

The empty description deserves a decision. GetHeaderCertification returns "" at once when the description has no characters, so a row without a Description never produces a header today. Going by id, that guard is not on the path. A row with EthnicId 11, EthnicValue "N" and a blank Description would come out as "N^^HL70189", a header with a hole in the middle. I want both routes to agree, so the id version checks the row's Description and returns "" in that case. Convert.ToString turns a DBNull into an empty string, so a missing Description is covered as well.

An unknown id, such as 0 or -1 for nothing selected, makes FirstOrDefault yield null. The value helper then returns "" and the header builder skips its body and returns its initial empty string, just as an unmatched description does. The guard for an empty description stays in GetHeaderCertification itself and not in the shared builder, because it looks at the argument before any lookup; a null description therefore still fails on Length as it does now. The replacement of "&" remains at the end of the shared builder, so value "H" with description "A & B" gives "H^A \a B^HL70189" by either route.

Some comments have to follow. The file header says the value and header helpers build on GetByDescription alone, which is no longer the whole story, and the remark about an unmatched description before the final Replace now also applies to an id. I also point from GetByDescription to the id lookup, and note at the projected EthnicId that it leads back to its row, since that is where somebody filling a combo box would look.

Tests should pin the duplicate case first: ids 4 and 9 above must give "H" and "E1", while "Hispanic" keeps giving "H". Next come an unknown id, which must give null, "" and "" from the three new methods, and the row with a blank Description, whose header must be "" while its ethnic value is still "N". Finally, for a row with a unique, non-empty Description, the header by id and the header by description should be equal, including one with "&" in the text, so that the two routes cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IEthnics that work over the cached ethnicity rows. GetByDescription finds
- * the first row whose Description matches exactly, and the value and header helpers build on it.
+ * the first row whose Description matches exactly, GetByEthnicId finds the row for an EthnicId
+ * listed by GetForComboBox, and the value and header helpers come in one version for each.
  * GetNextOrderNum reads the highest OrderNum so a new entry can be placed after the existing ones.
  */
 #region Using Directives
@@ -26,6 +27,7 @@
                 .ThenBy(row => row["Description"])
                 .Select(row => new
                 {
+                    // GetByEthnicId leads from this value back to the row.
                     EthnicId = Convert.ToInt32(row["EthnicId"]),
                     Ethnic = Convert.ToString(row["Description"])
                 })
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match that returns the first matching row in cache order, or null
-        /// when none matches.
+        /// when none matches. A later row with the same Description is only reached through
+        /// GetByEthnicId.
         /// </summary>
         public static DataRow GetByDescription(this IEthnics obj, string strDescription)
         {
@@ -44,9 +47,29 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the row with the given EthnicId, or null when there is none.
+        /// </summary>
+        public static DataRow GetByEthnicId(this IEthnics obj, int intEthnicId)
+        {
+            return DataAccessCacheObject
+                .GetCacheDataRows(obj)
+                .Where(row => Convert.ToInt32(row["EthnicId"]) == intEthnicId)
+                .FirstOrDefault();
+        }
+
         public static string GetEthnicValueByDescriptionCache(this IEthnics obj, string strDescription)
         {
-            DataRow dr = GetByDescription(obj, strDescription);
+            return GetEthnicValueFromRow(GetByDescription(obj, strDescription));
+        }
+
+        public static string GetEthnicValueByEthnicIdCache(this IEthnics obj, int intEthnicId)
+        {
+            return GetEthnicValueFromRow(GetByEthnicId(obj, intEthnicId));
+        }
+
+        private static string GetEthnicValueFromRow(DataRow dr)
+        {
             if (dr != null)
                 return Convert.ToString(dr["EthnicValue"]);
             return "";
@@ -74,8 +97,30 @@
             if (strDescription.Length <= 0)
                 return "";
 
+            return BuildHeaderCertification(GetByDescription(obj, strDescription));
+        }
+
+        /// <summary>
+        /// Same result as GetHeaderCertification, but for the row with the given EthnicId. An
+        /// unknown EthnicId returns "".
+        /// </summary>
+        public static string GetHeaderCertificationByEthnicId(this IEthnics obj, int intEthnicId)
+        {
+            DataRow dr = GetByEthnicId(obj, intEthnicId);
+            // A row without a Description returns "", as an empty description does in
+            // GetHeaderCertification.
+            if (dr != null && Convert.ToString(dr["Description"]).Length <= 0)
+                return "";
+
+            return BuildHeaderCertification(dr);
+        }
+
+        /// <summary>
+        /// Builds the header text from one cached row. A null row gives "".
+        /// </summary>
+        private static string BuildHeaderCertification(DataRow dr)
+        {
             string strHdrCertification = "";
-            DataRow dr = GetByDescription(obj, strDescription);
             if (dr != null)
             {
                 string strEthnicValue = "";
@@ -89,8 +134,8 @@
                     strHdrCertification = strEthnicValue + "^" + strHl7Text + "^HL70189";
                 }
             }
-            // Every "&" in the result, whether it came from the value or the description, becomes
-            // the two characters \a. An unmatched description ends up here as "".
+            // Every "&" in the result, from the value as well as from the description, becomes the
+            // two characters \a. An unmatched description or EthnicId ends up here as "".
             return strHdrCertification.Replace("&", @"\a");
         }
     }
